The printers offered when issuing a debit or credit note are read only once, as the form's state is built. If that lookup fails, or a printer is connected or removed afterwards, the list stays wrong until the form is reopened and the note started again; the failure only reaches the log. The view model should let the window ask for a fresh list at any time outside a running operation. A refresh must keep the user's printer while it is still installed, must not drop known printers when the lookup fails, and should expose a message explaining what went wrong.

The printer list is filled in the constructor and, in these lines, nowhere else. CargarImpresoras empties Impresoras, puts the system default entry back, asks PrinterDiscoveryHelper for the installed printers and adds what comes back. If the print service is down at that moment, the user is left with the default entry, plus whatever names the failed lookup still returned, and has no way to try again. The same holds for a printer that is switched on or shared after the form opens.

My first thought is to expose CargarImpresoras through a command and stop there. That does not work as the method stands. It begins with Impresoras.Clear(), and the collection handler answers an empty list by setting ImpresoraSeleccionada to null. The Add that follows finds a blank selection and moves it to the first entry. At construction this is harmless, because the saved printer is applied afterwards. On a refresh it would silently throw away whatever the user had picked, which for printing is worse than a stale list.

So the list has to be reconciled in place. I drop the Clear and the second Add, since the constructor has already put the default entry in before calling the method. After a successful lookup I remove entries that are no longer reported, always protecting the default entry, and the existing loop adds the ones that are missing. That loop is already seeded with the current contents of Impresoras and compares without regard to case, so printers already listed are skipped with no change to it. New printers land at the end, and the first load gives the same order as today.

A failed lookup needs different treatment. Failure says nothing about which printers exist, so removing entries on that basis would empty a good list because of a passing fault. Removal therefore happens only when Success is true. Names that come with a failed result are still added, as they are now. The comment saying that the flag only affects logging stops being true, so I rewrite it.

The harder question is what should be selected after a refresh. Suppose the form opens during a fault and the saved printer cannot be found. The selection is the default entry, but nobody chose it. If the printer then appears, the saved preference should win. If the user deliberately picked the default entry, a refresh must respect that. Looking at ImpresoraSeleccionada alone cannot separate the two cases, because the text is the same in both.

I therefore remember the user's own choice apart from the current selection. Today the public setter serves the binding, the constructor and the collection handler alike. I move its body into a private AsignarImpresora, which the internal callers use, and let only the public setter record a choice. Normalisation, the ordinal comparison and the notification stay the same. The notification must now name ImpresoraSeleccionada explicitly, because the caller's member name would otherwise be the private method.

A guard flag around the internal assignments is the other option, and this class already uses flags of that kind. I prefer the separate method: a flag has to be raised and lowered in the constructor, the handler and the refresh, and forgetting one of them would record a choice the user never made. With two entry points the difference is plain at each call.

Null needs care in the public setter. A bound selector normally writes null back when its selected entry leaves the list. That value should still be stored, as it is now, but it must not erase the remembered choice. So the setter records a choice only when the assignment really changes something and the result is not null. If a sibling part of the class assigns the property from code, that will count as a choice; this is probably acceptable, but it is worth checking.

Resolution after a refresh is then short. If the remembered choice is in the list, it is selected; otherwise SeleccionarImpresoraPreferida decides, exactly as in the constructor. The remembered choice is kept even when its printer disappears, so a printer that comes back on a later refresh is selected again unless the user has picked another meanwhile. I put the case-insensitive search into one small helper, and the collection handler can use it too, since a null selection simply finds nothing.

Take a form that opens with "Caja" saved while the lookup fails and returns no names. The present lines leave Impresoras with only "Predeterminada del sistema", selected, for the life of the view model. With the new lines the state just after opening is the same, but the notice carries the lookup's message. A refresh that now returns "Caja" and "Deposito" gives three entries, finds no remembered choice, selects "Caja" and clears the notice.

Now suppose the user picks "Deposito" and a later refresh succeeds with only "Caja". Calling the present method again would end on "Predeterminada del sistema" with no explanation, and it would do so even if "Deposito" were still installed. Under the new lines "Deposito" is removed, the handler moves briefly to the first entry, and resolution settles on the saved "Caja". The notice reads "La impresora 'Deposito' ya no está disponible. Se seleccionó 'Caja'." If that same lookup fails instead, "Deposito" stays listed and selected, and only the failure message appears.

The notice is a read-only property for the window, with a boolean beside it for visibility. It is set on every load: null on success, otherwise the helper's UserMessage or the fallback text already used in the log. The lost-printer message is written after that and cannot hide a failure, because nothing is removed when the lookup fails. I keep it apart from the general error message field, since a printer problem should not look like a reason the note cannot be issued.

The refresh does nothing while _isBusy is set. Issuing probably raises that flag and reads the selected printer towards the end, so changing it midway would be a surprise. I keep the lookup synchronous, as it is at construction; a slow print service would pause the window just as it can on opening. Moving it to another thread would bring overlapping refreshes and needs its own thought. EmitirNotaWindow builds the view model with the same five arguments, so its construction is untouched, but it needs a button and a text bound to the new members before a user benefits.

Tests would need a way to control what the lookup returns, which the static call does not offer here, so that may have to be arranged first. They should pin down that a chosen printer survives a refresh, that a failed lookup removes nothing, that a saved printer is picked up once it appears, and that a deliberate choice of the default entry is respected. One more should assign null through the public property and confirm that the next refresh restores the earlier choice. The log comment about the selected printer also needs correcting, because on a refresh that value is simply the selection before it is resolved.

@@ -114,6 +114,12 @@
         private bool _actualizandoPagosDebito;
         private string? _impresoraSeleccionada;
         /// <summary>
+        /// Last printer picked through the public property, as opposed to one selected by the code.
+        /// It is kept even while that printer is missing, so a later refresh can select it again.
+        /// </summary>
+        private string? _impresoraElegida;
+        private string? _avisoImpresoras;
+        /// <summary>
         /// Always the first entry of Impresoras, added before any discovered printer.
         /// </summary>
         private const string ImpresoraPredeterminadaOpcion = "Predeterminada del sistema";
@@ -170,16 +176,15 @@
             // TieneImpresorasDisponibles and the selection.
             Impresoras.CollectionChanged += OnImpresorasCollectionChanged;
             Impresoras.Add(ImpresoraPredeterminadaOpcion);
-            // This clears and re-adds the list. The Clear makes the handler set the selection to
-            // null, and the re-add sets it back to the first entry.
+            // Adds the installed printers after the default option, which stays selected for now.
             CargarImpresoras();
             // The format is matched from the saved paper width, with A4 (the first option) as
             // fallback. Assigning through the property also runs the copy sync.
             FormatoSeleccionado = FormatosDisponibles.FirstOrDefault(f => f.Formato == DeterminarFormatoPreferido())
                                    ?? FormatosDisponibles.First();
             // Replaces the selection the collection handler made with the saved printer, when it
-            // is installed.
-            ImpresoraSeleccionada = SeleccionarImpresoraPreferida();
+            // is installed. It is not recorded as a choice of the user.
+            AsignarImpresora(SeleccionarImpresoraPreferida());
             ComprobantesAsociados = new ObservableCollection<NotaAsociadaViewModel>();
             ErroresComprobantes = new ObservableCollection<string>();
             TiposComprobantesDisponibles = AfipNotaHelper.ObtenerComprobantesAsociables();
@@ -223,6 +228,7 @@
             // construction.
             ConsultarComprobanteCommand = new AsyncRelayCommand<NotaAsociadaViewModel?>(vm => ConsultarComprobanteAsync(vm!), vm => vm != null && _afipDisponible);
             QuitarNuevoItemCommand = new RelayCommand<NotaNuevoItemViewModel?>(QuitarNuevoItem);
+            ActualizarImpresorasCommand = new RelayCommand<object?>(_ => ActualizarImpresoras());
             ActualizarNotaLetra();
             EnsurePagosDebitoInicializados();
             ActualizarPagosDebito();
@@ -349,35 +355,89 @@
 
             if (Impresoras.Count == 0)
             {
-                ImpresoraSeleccionada = null;
+                AsignarImpresora(null);
                 return;
             }
 
             // A selection that is blank, or no longer in the list (compared case-insensitively),
             // moves to the first entry.
-            if (string.IsNullOrWhiteSpace(ImpresoraSeleccionada) ||
-                !Impresoras.Any(i => string.Equals(i, ImpresoraSeleccionada, StringComparison.OrdinalIgnoreCase)))
-            {
-                ImpresoraSeleccionada = Impresoras.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the printer list from the installed printers and logs the outcome.
+            if (BuscarImpresora(ImpresoraSeleccionada) == null)
+            {
+                AsignarImpresora(Impresoras.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Returns the list's own spelling of the printer, or null when it is not listed.
+        /// </summary>
+        private string? BuscarImpresora(string? nombre)
+        {
+            return Impresoras.FirstOrDefault(i => string.Equals(i, nombre, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Queries the printers again and settles the selection: first the user's own choice, then
+        /// the saved printer, then the default option.
+        /// </summary>
+        private void ActualizarImpresoras()
+        {
+            // The printer must not change under an operation that is still running.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            var anterior = ImpresoraSeleccionada;
+            CargarImpresoras();
+            AsignarImpresora(BuscarImpresora(_impresoraElegida) ?? SeleccionarImpresoraPreferida());
+
+            // Entries are removed only after a successful lookup, so this never replaces the
+            // failure message set by CargarImpresoras.
+            if (anterior != null && BuscarImpresora(anterior) == null)
+            {
+                AvisoImpresoras = $"La impresora '{anterior}' ya no está disponible. Se seleccionó '{ImpresoraSeleccionada}'.";
+            }
+        }
+
+        /// <summary>
+        /// Brings the printer list in line with the installed printers, without clearing it, and
+        /// logs the outcome.
         /// </summary>
         private void CargarImpresoras()
         {
-            // The Clear and the Add each trigger OnImpresorasCollectionChanged, which leaves the
-            // default option selected.
-            Impresoras.Clear();
-            Impresoras.Add(ImpresoraPredeterminadaOpcion);
-
             var resultado = PrinterDiscoveryHelper.GetInstalledPrinters();
-            // Seeded with the entries already in the list, so a printer named like the default
-            // option, or a duplicate that differs only in case, is skipped.
+
+            // A failed lookup does not prove that a printer is gone, so entries are removed only
+            // after a successful one. The default option is never removed.
+            if (resultado.Success)
+            {
+                var detectadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ImpresoraPredeterminadaOpcion };
+                foreach (var detectada in resultado.Printers)
+                {
+                    if (!string.IsNullOrWhiteSpace(detectada))
+                    {
+                        detectadas.Add(detectada);
+                    }
+                }
+
+                for (var i = Impresoras.Count - 1; i >= 0; i--)
+                {
+                    if (!detectadas.Contains(Impresoras[i]))
+                    {
+                        Impresoras.RemoveAt(i);
+                    }
+                }
+            }
+
+            AvisoImpresoras = resultado.Success
+                ? null
+                : resultado.UserMessage ?? "No se pudieron consultar las impresoras.";
+
+            // Seeded with the entries already in the list, so a printer listed before, one named
+            // like the default option, or a duplicate that differs only in case, is skipped.
             var yaAgregadas = new HashSet<string>(Impresoras, StringComparer.OrdinalIgnoreCase);
             // Discovered printers are added even when the lookup reports failure; the Success flag
-            // only affects logging.
+            // affects only removals, the notice and logging.
             foreach (var impresora in resultado.Printers)
             {
                 if (string.IsNullOrWhiteSpace(impresora) || !yaAgregadas.Add(impresora))
@@ -389,7 +449,7 @@
             }
 
             // The logged count is the raw count from the lookup, which can include entries skipped
-            // above. The logged selection is whatever the collection handler chose.
+            // above. The logged selection is the one held before the caller settles the final one.
             if (resultado.Success)
             {
                 AppLog.Info(
@@ -526,19 +586,55 @@
             get => _impresoraSeleccionada;
             set
             {
-                // Blank input is stored as null and other input is trimmed. The ordinal comparison
-                // means a change in letter case alone still counts as a change.
-                var normalizado = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-
-                if (string.Equals(_impresoraSeleccionada, normalizado, StringComparison.Ordinal))
+                // A bound selector can write null when its selected entry leaves the list. That is
+                // stored, but it is not a choice and must not erase the remembered one.
+                if (AsignarImpresora(value) && _impresoraSeleccionada != null)
+                {
+                    _impresoraElegida = _impresoraSeleccionada;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection without recording it as the user's choice. Returns whether the
+        /// value changed.
+        /// </summary>
+        private bool AsignarImpresora(string? value)
+        {
+            // Blank input is stored as null and other input is trimmed. The ordinal comparison
+            // means a change in letter case alone still counts as a change.
+            var normalizado = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+            if (string.Equals(_impresoraSeleccionada, normalizado, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _impresoraSeleccionada = normalizado;
+            OnPropertyChanged(nameof(ImpresoraSeleccionada));
+            return true;
+        }
+
+        /// <summary>
+        /// Message about the last printer lookup, or null when there is nothing to report.
+        /// </summary>
+        public string? AvisoImpresoras
+        {
+            get => _avisoImpresoras;
+            private set
+            {
+                if (string.Equals(_avisoImpresoras, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
-                _impresoraSeleccionada = normalizado;
+                _avisoImpresoras = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(TieneAvisoImpresoras));
+            }
+        }
+
+        public bool TieneAvisoImpresoras => !string.IsNullOrWhiteSpace(AvisoImpresoras);
 
         public CopiaImpresionOption OpcionCopiasA4Seleccionada
         {
@@ -577,6 +673,7 @@
         public RelayCommand<NotaAsociadaViewModel?> QuitarComprobanteAsociadoCommand { get; }
         public AsyncRelayCommand<NotaAsociadaViewModel?> ConsultarComprobanteCommand { get; }
         public RelayCommand<NotaNuevoItemViewModel?> QuitarNuevoItemCommand { get; }
+        public RelayCommand<object?> ActualizarImpresorasCommand { get; }
 
         public IReadOnlyList<decimal> AlicuotasIvaDisponibles { get; }
 
